Doors can be scheduled to open or to close, but not to open for a while and then close again: scheduling one cancels the other, so every caller has to come back later to shut the door. Let a caller ask an automatic door to open after the usual random delay, stay open for a chosen time of up to a day, and close by itself. Callers should learn whether the door accepted the request, see the open time left, and be able to call it off. Setting or scheduling the door otherwise takes over. Existing calls behave as before.

A door holds two pending times, openEvent and closeEvent, with DateTime.MinValue meaning that nothing is pending. Find arms the first and clears the second; ExitSelection arms the second and clears the first. That mutual clearing is right for plain requests, where the latest wish wins, but it means the pair can never express "open, then close".

A concrete case shows the gap. A caller wants a closed automatic door open for two minutes and calls Find and then ExitSelection at second 0. Suppose the draws are 20 and 45. Find leaves openEvent at second 20 and closeEvent at MinValue. ExitSelection then sets closeEvent to second 45 and puts openEvent back to MinValue. The door never opens at all, and at second 45 it is told to close while already closed.

One way round it today is for the caller to wait until the door has opened, count the time itself and call ExitSelection at the end, which adds another random delay of up to 59 seconds, assuming Next behaves like the standard Random. The door already owns its timers and a pass that applies them, so the counting belongs there.

The tempting shortcut is to arm both times at once, with closeEvent set to openEvent plus the wanted duration. I decide against it because the two are applied by passes, not at the exact moment. The open branch wins over the close branch and only one fires per pass, so if passes are held up until both times are due, the door opens on one pass and closes on the next. The open time has to count from the moment the door really opens.

So I keep the requested length in a field of its own, openDuration, and let the open branch of processState turn it into a closing time when it fires. TimeSpan.Zero is the natural "none" value, just as MinValue is for the two dates. The field stays set from the request until the door closes again, so it also answers whether a timed opening is in progress, and no separate flag can drift away from it.

With the new OpenFor, the same wish is one call with 120 seconds. If the draw is 20, openEvent is second 20 and closeEvent stays at MinValue. If the first pass after that comes at second 21, the door opens and closeEvent becomes second 141. The first pass after second 141 closes it and sets openDuration back to zero. If that opening pass came only at second 200, the closing time would be 320, so the door would still get its full two minutes.

A door that is already open needs no opening, and a random delay in front of the countdown would only blur the result. In that case OpenFor drops any pending open and sets closeEvent to now plus the duration. Repeating the call on an open door therefore restarts the open time, and repeating it on a door still waiting draws a fresh delay, which is what repeated calls to Find do as well.

The other entry points have to know about the new state. Find means open and stay open, so it clears openDuration; otherwise its opening would inherit a stale closing time. ExitSelection means close, so it clears it too. With no timed opening in progress these assignments write zero over zero, and both methods arm exactly the times they arm now.

SavePage needs more care. Today it only writes the open flag and leaves pending times alone, so an opening armed by Find still fires after SavePage(false). I leave that as it is, since existing callers may count on it. A timed opening is different: if someone shuts the door by hand, it should not pop open later, and if someone sets it open, it should not shut under them. So SavePage calls CancelTimedOpening, which does nothing unless a timed opening is in progress and then clears both times and the duration without moving the door.

The branch where BuildStub holds the door open also discards openEvent. If a timed opening is still waiting at that point, its duration has to go with it, or the door would go on reporting a timed opening whose pending open is already gone. I test openEvent before it is cleared. An opening whose time is already running keeps its closeEvent, and once BuildStub turns false the close branch applies it when it is due.

For the time left I distinguish three states. With no timed opening the answer is zero. While the door waits to open, closeEvent is MinValue and the answer is the whole requested length. Once it is open, the answer is the distance to closeEvent, held at zero when that moment has passed but no pass has closed the door yet. Subtracting without that floor would hand a negative span to a display.

A duration of zero or less makes no sense here, and zero would collide with the "none" value, so OpenFor rejects it with ArgumentOutOfRangeException. I also set an upper bound of 24 hours, because adding something like TimeSpan.MaxValue to the current time would otherwise throw later, inside the state pass, far from the caller who passed it. The check comes before the autoOpen test, so a bad argument is bad on every door.

Doors without autoOpen ignore Find and ExitSelection silently. OpenFor respects the same restriction, but returns false so that a caller can tell that nothing will happen. The other code I know of reads isOpen, name and open and calls SavePage. All of those keep their signatures and, where no timed opening is in progress, their effect, so nothing outside has to change.

A test should pin down that a closed door opens and later closes after one request, that the open time counts from the opening pass, and that an already open door gets its closing time at once. It should also check that SavePage, Find and ExitSelection each end a timed opening, that a plain Find followed by SavePage(false) still opens the door, that zero and 25 hours are rejected while exactly 24 hours is accepted, and that a door without autoOpen returns false and stays as it is. As the code reads DateTime.Now directly, such tests need short durations and some tolerance for the random delay.

@@ -5,7 +5,8 @@
  * status and two AllocateImage checks, gated by DC bus power; it draws load while active and
  * lights its indicator while inactive. ActivityProvider holds an open flag that callers set
  * directly or schedule through Find and ExitSelection, which arm randomized open and close times
- * that processState applies later.
+ * that processState applies later. OpenFor schedules a timed opening instead: the door opens after
+ * a random delay, stays open for the requested time and then closes by itself.
  */
 using System;
 using CyvoTor;
@@ -132,6 +133,15 @@
     /// </summary>
     private DateTime openEvent;
     private DateTime closeEvent;
+    /// <summary>
+    /// Upper bound for a timed opening, which keeps the closing time well inside the DateTime range.
+    /// </summary>
+    private static readonly TimeSpan longestOpening = TimeSpan.FromHours(24.0);
+    /// <summary>
+    /// Holds the requested length of a timed opening until the door has closed again or the opening
+    /// is called off; TimeSpan.Zero means no timed opening is in progress.
+    /// </summary>
+    private TimeSpan openDuration;
     internal string name;
     internal bool open;
     private bool autoOpen;
@@ -163,8 +173,37 @@
 
     public bool isOpen { get { return this.open; } }
 
+    /// <summary>
+    /// True from an accepted OpenFor call until the door has closed again or the timed opening is
+    /// called off, so also while the door still waits to open.
+    /// </summary>
+    public bool isTimedOpening { get { return this.openDuration != TimeSpan.Zero; } }
+
+    /// <summary>
+    /// Open time left in a timed opening, or TimeSpan.Zero when none is in progress.
+    /// </summary>
+    public TimeSpan openTimeLeft
+    {
+      get
+      {
+        if (!this.isTimedOpening)
+          return TimeSpan.Zero;
+        // No closing time is set until the door opens, so the whole requested time is still ahead.
+        if (this.closeEvent == DateTime.MinValue)
+          return this.openDuration;
+        // The closing time can have passed before a state pass applies it.
+        TimeSpan left = this.closeEvent - DateTime.Now;
+        if (left < TimeSpan.Zero)
+          return TimeSpan.Zero;
+        return left;
+      }
+    }
+
     public void SavePage(bool value)
     {
+      // A direct setting takes over from a timed opening, which would otherwise move the door again
+      // later. Times armed by Find and ExitSelection stay pending.
+      this.CancelTimedOpening();
       this.open = value;
     }
 
@@ -181,6 +220,10 @@
         // the close branch below fires on the next pass.
         if (this.aircraft.BuildStub())
         {
+          // A timed opening still waiting to open goes with the pending open dropped below. One that
+          // has already opened the door keeps its closing time.
+          if (this.openEvent != DateTime.MinValue)
+            this.openDuration = TimeSpan.Zero;
           if (!open)
             closeEvent = DateTime.Now;
           open = true;
@@ -198,6 +241,10 @@
       {
         openEvent = DateTime.MinValue;
         open = true;
+        // The open time counts from this pass and not from the scheduled moment, so a late pass
+        // does not shorten it.
+        if (this.isTimedOpening)
+          closeEvent = DateTime.Now.Add(this.openDuration);
       }
       else
       {
@@ -205,6 +252,8 @@
           return;
         closeEvent = DateTime.MinValue;
         open = false;
+        // Closing completes a timed opening, if this was one.
+        openDuration = TimeSpan.Zero;
       }
     }
 
@@ -213,7 +262,9 @@
       if (this.autoOpen)
       {
         // Schedules opening a random whole number of seconds ahead, taken from Next(60), and
-        // cancels any pending close; doors without autoOpen ignore the call.
+        // cancels any pending close; doors without autoOpen ignore the call. A timed opening becomes
+        // a plain one, so the door then stays open.
+        this.openDuration = TimeSpan.Zero;
         this.openEvent = DateTime.Now.AddSeconds((double) PathTree.parentVersion.Next(60));
         this.closeEvent = DateTime.MinValue;
       }
@@ -224,9 +275,53 @@
       if (this.autoOpen)
       {
         // Mirror of Find: schedules closing at a random delay and cancels any pending open.
+        // A timed opening ends here as well, and the door closes at the new time.
         this.closeEvent = DateTime.Now.AddSeconds((double) PathTree.parentVersion.Next(60));
         this.openEvent = DateTime.MinValue;
-      }
+        this.openDuration = TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Schedules a timed opening. A closed door opens after a random delay like the one Find uses,
+    /// stays open for the given time and then closes by itself. A door that is already open closes
+    /// when the given time has passed from now. A later call replaces an earlier one.
+    /// </summary>
+    /// <param name="duration">Time to stay open; more than zero and at most 24 hours.</param>
+    /// <returns>False when the door is without autoOpen and ignores the call.</returns>
+    public bool OpenFor(TimeSpan duration)
+    {
+      if (duration <= TimeSpan.Zero || duration > longestOpening)
+        throw new ArgumentOutOfRangeException(nameof(duration));
+      if (!this.autoOpen)
+        return false;
+      this.openDuration = duration;
+      if (this.open)
+      {
+        // Nothing has to open first, so the closing time is known at once.
+        this.openEvent = DateTime.MinValue;
+        this.closeEvent = DateTime.Now.Add(duration);
+      }
+      else
+      {
+        // processState sets the closing time when it opens the door.
+        this.openEvent = DateTime.Now.AddSeconds((double) PathTree.parentVersion.Next(60));
+        this.closeEvent = DateTime.MinValue;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Calls off a timed opening and leaves the door as it stands. Without one in progress the call
+    /// does nothing, so times armed by Find and ExitSelection are kept.
+    /// </summary>
+    public void CancelTimedOpening()
+    {
+      if (!this.isTimedOpening)
+        return;
+      this.openDuration = TimeSpan.Zero;
+      this.openEvent = DateTime.MinValue;
+      this.closeEvent = DateTime.MinValue;
     }
 
     private IndicatorState GetDoorState()
